PositionClear has grown into one long method that mixes two jobs: working out which part of a tile each collision code blocks, and testing the rectangle against tiles, animated colliders, level objects, enemies and puppets. The tile shapes are buried in a ladder of near-identical branches that reads the grid again and again, so adding or checking a code is slow and easy to get wrong. Restructure it so that the shape of every tile code is stated once, in one place, and each kind of blocker can be read separately. Every answer must stay exactly as it is today.

PositionClear answers one question, whether a rectangle is free of anything that blocks, but it does so in one run of code with two different concerns tangled together. The first is geometry: given a collision code, which pixels of a 64 by 64 tile are solid. The second is policy: which things in the level count as blockers, and under which conditions. Neither is complicated, yet a reader has to take in both to check either.

The geometry is the worse half. For each tile, the code tests whether the grid value is above zero, then compares it with 1, 19, 26, 37 and 40, then walks through 2 to 9 one branch at a time. Each branch builds a rectangle into r2, calls playerRect.Intersects(r2) and returns false. Nine branches repeat the same test and the same return, and only the four rectangle arguments differ. Those arguments are the real content, and they are the hardest thing to pick out.

The grid lookup is repeated too. A tile with code 9 is read once for the positive test, five times in the whole-tile condition and eight more times on the way down to its own branch, which is fourteen reads for one value. I do not claim this is a measurable cost. The trouble is that every comparison spells out the full expression, so a mistyped index or number would hide easily among its neighbours.

I want the mapping from code to solid area to be a small function that takes the code and the tile coordinates and hands back a rectangle. A switch suits this well, because each code becomes one row and the half tiles and quarter tiles line up as a table. Someone adding a shape then writes one row and does not need to repeat an overlap test. I call it TileBlockArea.

The awkward part of that function is what to report for a code that blocks nothing. Returning an empty rectangle and letting the caller test it looks tempting, but it is wrong. Rectangle.Intersects compares edges strictly and does not treat zero size specially, so an empty rectangle at the origin counts as overlapping any rectangle that has the origin in its interior. A rectangle at (-10, -10) of size 40 by 40 would be reported as blocked by a tile that should be ignored. So the function returns a bool and gives the area through an out parameter, and the overlap test runs only when the bool is true.

That also settles the old positive check. Zero, negative values and unlisted positive codes all end at the default case and return false, which matches the present behaviour: a value of zero or less skips the ladder entirely, and a positive code without a branch falls through it. I can therefore drop the separate comparison with zero without changing any result.

Take a concrete case. Tile column 2, row 1 holds code 7, the top-right quarter. The present branch builds a rectangle at x 2 * 64 + 32 and y 1 * 64, which is (160, 64) with size 32 by 32. A player rectangle at (150, 70), 40 wide and 20 high, spans 150 to 190 and 70 to 90, so it overlaps and the method returns false. In the new form, left is 128 and top is 64, the row for 7 gives left + 32 and top, the area is again (160, 64, 32, 32), and the answer is again false.

Now move that player rectangle to (120, 70) with the same size. Its right edge is 160, exactly the left edge of the solid quarter. Strict comparison means touching is not overlapping, so this tile does not block today. The new line calls Intersects on playerRect with the same area, so it does not block afterwards either. Keeping that call, and not writing my own comparison, preserves the boundary where the player slides along a wall.

For the second half, I split the remaining checks by kind: animated colliders, level objects, enemies and puppets. PositionClear itself becomes a chain of calls joined with &&, in the same sequence the loops run in now. Short-circuiting means that the first kind to find an overlap ends the work, just as the early return does today, so nothing that is skipped now starts being visited.

The policy differences between the kinds need to survive intact, because they are easy to flatten by accident. Level objects block only when Collidable is true, and TallGrass, PickUpItem, Butterfly and CuttableGeneric never do. Enemies have no such filter. Cutscene puppets are consulted only when Game1.CutSceneController is not null, while Game1.LOPuppets are always consulted. This is also my reason for not folding everything into one generic loop over rectangles: the filters would have to be passed in, and the rules would become harder to find again. The existing comments stay at the top of the check they describe.

The shared r2 variable goes away. It exists only because one method does everything, and it is reassigned by unrelated loops. Each check can ask GetRectangle() for its value and test it directly. That is still one call per candidate, with the receiver and argument of Intersects in the same order as before.

The new helpers are private and static. They use no instance state from the player, only the rectangle and what Game1 exposes, and the static form says so plainly. PositionClear keeps its name, its parameter and its public instance signature, so whatever calls it should need no attention. I pass the grid value as an int, which fits the way it is compared with integer literals now; the declared element type of Grid_Collision is probably int, and that is worth confirming with a build.

I considered going further and replacing the literal codes with named constants or an enum. The grid values probably come from level data, and names for 19, 26, 37 and 40 would be guesses, since this method shows only that they block the whole tile. One case label carrying all five states exactly that much. The comment at the head of the file does need an update, so that it points a reader to the per-kind checks and to the place where the tile shapes live.

A test should pin the table first. For each code from 2 to 9, it should place a small rectangle inside the solid part and another inside the open part, and expect false and true respectively. The five whole-tile codes should block in every quarter, while 0 and an unlisted code such as 10 should block nowhere, including for a rectangle that straddles the origin. Beyond that, one edge-touching case and one case per kind of blocker, including a non-Collidable object and a null CutSceneController, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Handles player movement, collision and buffs. MoveToPosition dismounts the horse if the player
  * is riding, then records a walk target. PositionClear decides whether a rectangle overlaps any
- * blocking tile, animated collider, level object, enemy or puppet. The Make* methods start the
+ * blocking tile, animated collider, level object, enemy or puppet, with one PositionClearOf helper
+ * for each kind; TileBlockArea holds the shape of every tile code. The Make* methods start the
  * shield, Dragonheart and Speedster effects with sounds and lights. LineIntersectsRect builds a
  * segment-versus-rectangle test on the parametric segment test LineIntersectsLine. All of them
  * work on Player state such as Position, Direction, the shield fields and the buff timers, and
@@ -108,7 +109,19 @@
         /// </summary>
         public bool PositionClear(Rectangle playerRect)
         {
-            Rectangle r2;
+            return PositionClearOfTiles(playerRect)
+                && PositionClearOfAnims(playerRect)
+                && PositionClearOfObjects(playerRect)
+                && PositionClearOfEnemies(playerRect)
+                && PositionClearOfPuppets(playerRect);
+        }
+
+        /// <summary>
+        /// Visits only the tiles around playerRect; TileBlockArea says which part of each one
+        /// blocks.
+        /// </summary>
+        private static bool PositionClearOfTiles(Rectangle playerRect)
+        {
             int maxHeight = Game1.CurrentLevel.Grid_Collision.GetLength(0);
             int maxWidth = Game1.CurrentLevel.Grid_Collision.GetLength(1);
 
@@ -129,105 +142,93 @@
             for (int y = startTileY; y < endTileY; y++)
                 for (int x = startTileX; x < endTileX; x++)
                 {
-                    if (Game1.CurrentLevel.Grid_Collision[y,x] > 0)
-                    {
-                        // Codes 1, 19, 26, 37 and 40 block the whole tile, and codes 2 to 9 block
-                        // part of it. Any other positive code blocks nothing here.
-                        if (Game1.CurrentLevel.Grid_Collision[y,x] == 1 || Game1.CurrentLevel.Grid_Collision[y,x] == 19 || Game1.CurrentLevel.Grid_Collision[y,x] == 26 || Game1.CurrentLevel.Grid_Collision[y,x] == 37 || Game1.CurrentLevel.Grid_Collision[y, x] == 40)
-                        {
-                            r2 = new Rectangle(x * 64, y * 64, 64, 64);
-                            if (playerRect.Intersects(r2))
-                                return false;
-                        }
-                        else if (Game1.CurrentLevel.Grid_Collision[y,x] == 2)
-                        {
-                            // Half tiles: 2 top, 3 right, 4 bottom, 5 left.
-                            r2 = new Rectangle(x * 64, y * 64, 64, 32);
-                            if (playerRect.Intersects(r2))
-                                return false;
-                        }
-                        else if (Game1.CurrentLevel.Grid_Collision[y, x] == 3)
-                        {
-                            r2 = new Rectangle(x * 64 + 32, y * 64, 32, 64);
-                            if (playerRect.Intersects(r2))
-                                return false;
-                        }
-                        else if (Game1.CurrentLevel.Grid_Collision[y, x] == 4)
-                        {
-                            r2 = new Rectangle(x * 64, y * 64 + 32, 64, 32);
-                            if (playerRect.Intersects(r2))
-                                return false;
-                        }
-                        else if (Game1.CurrentLevel.Grid_Collision[y, x] == 5)
-                        {
-                            r2 = new Rectangle(x * 64, y * 64, 32, 64);
-                            if (playerRect.Intersects(r2))
-                                return false;
-                        }
-                        else if (Game1.CurrentLevel.Grid_Collision[y, x] == 6)
-                        {
-                            // Quarter tiles: 6 top-left, 7 top-right, 8 bottom-right, 9
-                            // bottom-left.
-                            r2 = new Rectangle(x * 64, y * 64, 32, 32);
-                            if (playerRect.Intersects(r2))
-                                return false;
-                        }
-                        else if (Game1.CurrentLevel.Grid_Collision[y, x] == 7)
-                        {
-                            r2 = new Rectangle(x * 64 + 32, y * 64, 32, 32);
-                            if (playerRect.Intersects(r2))
-                                return false;
-                        }
-                        else if (Game1.CurrentLevel.Grid_Collision[y, x] == 8)
-                        {
-                            r2 = new Rectangle(x * 64 + 32, y * 64 + 32, 32, 32);
-                            if (playerRect.Intersects(r2))
-                                return false;
-                        }
-                        else if (Game1.CurrentLevel.Grid_Collision[y, x] == 9)
-                        {
-                            r2 = new Rectangle(x * 64, y * 64 + 32, 32, 32);
-                            if (playerRect.Intersects(r2))
-                                return false;
-                        }
-                    }
+                    Rectangle block;
+                    if (TileBlockArea(Game1.CurrentLevel.Grid_Collision[y, x], x, y, out block) && playerRect.Intersects(block))
+                        return false;
                 }
-                    foreach (Rectangle r in Game1.CurrentLevel.Coll_Anims)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the pixel area that a collision code blocks in tile (x, y). Returns false for a
+        /// code that blocks nothing; block is then empty and must not be tested, because
+        /// Intersects can still be true for an empty rectangle.
+        /// </summary>
+        private static bool TileBlockArea(int code, int x, int y, out Rectangle block)
+        {
+            int left = x * 64;
+            int top = y * 64;
+            switch (code)
+            {
+                // Whole tiles.
+                case 1: case 19: case 26: case 37: case 40: block = new Rectangle(left, top, 64, 64); return true;
+
+                // Half tiles: 2 top, 3 right, 4 bottom, 5 left.
+                case 2: block = new Rectangle(left, top, 64, 32); return true;
+                case 3: block = new Rectangle(left + 32, top, 32, 64); return true;
+                case 4: block = new Rectangle(left, top + 32, 64, 32); return true;
+                case 5: block = new Rectangle(left, top, 32, 64); return true;
+
+                // Quarter tiles: 6 top-left, 7 top-right, 8 bottom-right, 9 bottom-left.
+                case 6: block = new Rectangle(left, top, 32, 32); return true;
+                case 7: block = new Rectangle(left + 32, top, 32, 32); return true;
+                case 8: block = new Rectangle(left + 32, top + 32, 32, 32); return true;
+                case 9: block = new Rectangle(left, top + 32, 32, 32); return true;
+
+                default: block = Rectangle.Empty; return false;
+            }
+        }
+
+        private static bool PositionClearOfAnims(Rectangle playerRect)
+        {
+            foreach (Rectangle r in Game1.CurrentLevel.Coll_Anims)
                 if (r.Intersects(playerRect))
                     return false;
 
+            return true;
+        }
+
+        private static bool PositionClearOfObjects(Rectangle playerRect)
+        {
             // Objects block only when Collidable, and TallGrass, PickUpItem, Butterfly and
             // CuttableGeneric never block.
             foreach (LevelObject l in Game1.CurrentLevel.LevelObjects)
                 if (!(l is TallGrass) && !(l is PickUpItem) && !(l is Butterfly) && !(l is CuttableGeneric) && l.Collidable == true)
                 {
-                    r2 = l.GetRectangle();
-                    if (r2.Intersects(playerRect))
+                    if (l.GetRectangle().Intersects(playerRect))
                         return false;
                 }
 
+            return true;
+        }
+
+        private static bool PositionClearOfEnemies(Rectangle playerRect)
+        {
             // Every enemy blocks, with no Collidable check.
             foreach (Enemy l in Game1.CurrentLevel.Enemies)
                 {
-                    r2 = l.GetRectangle();
-                    if (r2.Intersects(playerRect))
+                    if (l.GetRectangle().Intersects(playerRect))
                         return false;
                 }
 
+            return true;
+        }
+
+        private static bool PositionClearOfPuppets(Rectangle playerRect)
+        {
             // Cutscene puppets are checked only while a CutSceneController exists; LOPuppets are
             // always checked.
             if (Game1.CutSceneController != null)
                 foreach (Puppet l in Game1.CutSceneController.puppets)
                 {
-                    r2 = l.GetRectangle();
-                    if (r2.Intersects(playerRect))
+                    if (l.GetRectangle().Intersects(playerRect))
                         return false;
                 }
 
             foreach (Puppet l in Game1.LOPuppets)
             {
-                r2 = l.GetRectangle();
-                if (r2.Intersects(playerRect))
+                if (l.GetRectangle().Intersects(playerRect))
                     return false;
             }
 
